When a writer runs out of space on the target drive, the only notification is a parameterless event. Subscribers learn nothing about which item was being written or where it was going. The only way to influence what happens next is the writer-wide DiskFullContinue flag, which must be set before the export starts.

Callers need a drive-full notification that carries the affected item and target path. A handler should be able to decide, per occurrence, whether the writer goes on. This must not break existing writers or any code that subscribes to the current event.

Today the contract handles a full drive in three loosely connected pieces. There is the `ExportDriveFull` delegate with no parameters, whose own comment says handlers get no item details. There is the `OnExportDriveFull` event with its public `RaiseOnExportDriveFull()`. And there is a `DiskFullContinue` property whose comment admits the interface does not say how a writer acts on it. Success and failure both hand over an `ItemInfo`, and the file-name change hands over an `ExportFileInfo`. Drive-full is the one outcome where the handler is left guessing.

The cost shows up in how the program uses writers. The writing manager subscribes `new ExportDriveFull(m_ObjWriter_OnExportDriveFull)`, so its handler can only react globally. It cannot record which message hit the wall or which path it was aimed at. It also cannot decide "skip this one but keep going" for a single occurrence. Its only lever is `DiskFullContinue`, which is a standing setting, not an answer to a particular event.

The obvious fix would be to give `ExportDriveFull` a parameter, or to add a new event straight to `IWriter`. Both break things. Changing the delegate signature breaks every `new ExportDriveFull(handler)` subscription, including the one in the writing manager. Adding members to `IWriter` breaks every writer class that implements it. Those writers are loaded by reflection and probably live in separate assemblies, and `IMailboxWriter` derives from `IWriter` as well. I cannot assume default interface members are available in this code base's language version either.

So I am adding an optional companion contract, `IDriveFullReportingWriter`, which extends `IWriter`. Writers adopt it when they are ready. Callers that care test for it with `as` and subscribe to the richer event. Everything that holds an `IWriter` today compiles and behaves exactly as before, because nothing on `IWriter` itself changes signature.

The payload is a small `DriveFullInfo` class. It exposes the `ItemInfo` of the item being written, the target path, and a settable `Continue`. I use read-only backing fields for the item and path, so one handler cannot rewrite what later handlers see. Only `Continue` is mutable, because it is the one value handlers are meant to negotiate. The item property is called `Item` rather than `ItemInfo`. The type-named form would be legal, but it reads poorly next to the type.

The new delegate, `ExportDriveFullDetail`, takes the `DriveFullInfo`. I put it right after `ExportDriveFull` so the two drive-full delegates sit together. The class goes after `ExportFileNameChanged`, beside the other payload-carrying delegates. The new interface goes after `IWriter`.

The contract has to pin down ordering and how the answer is read, otherwise implementations will drift. I document four rules:
- The writer seeds `Continue` from `DiskFullContinue`, which finally gives that property a defined meaning for these writers.
- The writer raises `OnExportDriveFullDetail` first.
- It then raises the legacy `OnExportDriveFull`, so old subscribers still hear about it.
- Only after both does it stop or go on, according to the final `Continue`.

`RaiseOnExportDriveFullDetail` returns that final value. The writer's own code gets the decision from the same call that fires the event, without reading the object back. The Raise method stays public, matching the existing pattern where the raise methods are part of the contract.

Edge cases need stating in the comments rather than leaving implementers to guess. A drive can fill while a folder is being created through `AddFolder`, where there is no item. So `Item` may be null, and the docs say so. The target path may likewise be null when the writer streams somewhere without a file path. With no subscribers to the detailed event, `Continue` keeps its seeded value, so the outcome is exactly what `DiskFullContinue` alone would give. With several subscribers, the last one to set `Continue` wins, which is the usual multicast behaviour and worth saying plainly.

Existing comments now become partly false, so I mend them. The `ExportDriveFull` summary gets a sentence pointing to the detailed event. The `OnExportDriveFull` line gets a comment noting that reporting writers raise the legacy event after the detailed one, and the `RaiseOnExportDriveFull` declaration gets one pointing to `IDriveFullReportingWriter` for the detailed form. The `DiskFullContinue` summary explains that for reporting writers the property is the starting value of `DriveFullInfo.Continue`. It stays a writer-wide setting and is still not overridden by handlers for writers that do not implement the new contract.

Here is a concrete case. Say a writer has `DiskFullContinue` set to false and runs out of space while writing an item to `D:\Export\Inbox\msg.rtf`. Under the present lines, the manager's handler runs with no arguments. Whatever the writer then does is decided only by the false flag, and the handler cannot know which file was lost. Under the new lines, a reporting writer builds `DriveFullInfo(itemInfo, "D:\Export\Inbox\msg.rtf", false)` and raises the detailed event. The handler can log the item and set `Continue` to true. The legacy event still fires, and `RaiseOnExportDriveFullDetail` returns true, so the writer skips the item and carries on. If no detailed handler is attached, the same call returns false, as before.

The implementations come next and still have to be checked one by one. Each writer that wants the feature should implement `IDriveFullReportingWriter`, call the detailed raise where it currently calls `RaiseOnExportDriveFull`, and honour the returned value. The writing manager can then probe with `as IDriveFullReportingWriter` and subscribe when the cast succeeds. Writers that do nothing keep working untouched.

Tests should pin down four things:
- Continue seeding: a fake reporting writer with `DiskFullContinue` true returns true from `RaiseOnExportDriveFullDetail` when no handler is attached.
- Handler override: a handler that sets `Continue` to false flips the returned value.
- Ordering: a detailed handler and a legacy handler both fire, in that order.
- Null item: a null `Item` is carried through untouched for the folder case.

@@ -18,10 +18,51 @@
 
     /// <summary>
     /// Takes no arguments, so handlers get no item details, unlike success and failure.
+    /// Writers implementing IDriveFullReportingWriter also raise OnExportDriveFullDetail,
+    /// which carries the item, the target path and a per-occurrence continue decision.
     /// </summary>
     public delegate void ExportDriveFull ();
 
+    /// <summary>
+    /// Delegate for the event which is generated when the target drive runs out of space,
+    /// carrying the details of the item that could not be written
+    /// </summary>
+    /// <param name="p_objDriveFullInfo">Details of the item and target; handlers may set Continue</param>
+    public delegate void ExportDriveFullDetail(DriveFullInfo p_objDriveFullInfo);
+
     public delegate void ExportFileNameChanged(ExportFileInfo p_objEptFileInfo);
+
+    /// <summary>
+    /// Describes a drive-full condition met by a writer while exporting
+    /// </summary>
+    public class DriveFullInfo
+    {
+        private readonly ItemInfo m_objItem;
+        private readonly string m_strTargetPath;
+
+        public DriveFullInfo(ItemInfo p_objItem, string p_strTargetPath, bool p_bContinue)
+        {
+            m_objItem = p_objItem;
+            m_strTargetPath = p_strTargetPath;
+            Continue = p_bContinue;
+        }
+
+        /// <summary>
+        /// The item being written; null when the drive filled outside an item, such as in AddFolder
+        /// </summary>
+        public ItemInfo Item { get { return m_objItem; } }
+
+        /// <summary>
+        /// The path the writer was writing to; null when the writer has no file path for it
+        /// </summary>
+        public string TargetPath { get { return m_strTargetPath; } }
+
+        /// <summary>
+        /// Starts as the writer's DiskFullContinue. Handlers set it to decide, for this occurrence
+        /// only, whether the writer goes on; when several handlers set it, the last one wins.
+        /// </summary>
+        public bool Continue { get; set; }
+    }
 
     /// <summary>
     /// Values 0 and 1 are explicit, so stored or cast numbers keep their meaning if members are
@@ -44,7 +85,7 @@
         event ExportSuccess OnExportSuccess;
         /////Create events for Export Failure.
         event ExportFailure OnExportFailure;
-        /////Create events for drive full.
+        /////Create events for drive full. Reporting writers raise it after OnExportDriveFullDetail.
         event ExportDriveFull OnExportDriveFull;
         /////Create events for File saving with wrong name.
         event ExportFileNameChanged onExportFileNameChanged;
@@ -59,6 +100,7 @@
         ///// </summary>
         ///// <param name="p_Info">This is the infomaion gathered by generating the RTF file</param>
         void RaiseOnExportFailure(ItemInfo p_Info);
+        //to raise the event for drive full; see IDriveFullReportingWriter for the detailed form.
         void RaiseOnExportDriveFull();
 
         //to rais the event for File saving wrong name.
@@ -75,6 +117,8 @@
 
         /// <summary>
         /// Settable by callers; the interface alone does not define how a writer acts on it.
+        /// For writers implementing IDriveFullReportingWriter it is the starting value of
+        /// DriveFullInfo.Continue for every drive-full occurrence.
         /// </summary>
         bool DiskFullContinue { get; set; }
 
@@ -101,4 +145,23 @@
 
         void Release();
     }
+
+    /// <summary>
+    /// Optional contract for writers that report drive-full conditions with details.
+    /// Such a writer seeds DriveFullInfo.Continue from DiskFullContinue, raises
+    /// OnExportDriveFullDetail, then raises OnExportDriveFull, and only after both
+    /// stops or goes on according to the final value of Continue.
+    /// </summary>
+    public interface IDriveFullReportingWriter : IWriter
+    {
+        /////Create events for drive full with item details.
+        event ExportDriveFullDetail OnExportDriveFullDetail;
+
+        ///// <summary>
+        ///// Raises OnExportDriveFullDetail
+        ///// </summary>
+        ///// <param name="p_objDriveFullInfo">Details of the item and target</param>
+        ///// <returns>The value of Continue as left by the handlers</returns>
+        bool RaiseOnExportDriveFullDetail(DriveFullInfo p_objDriveFullInfo);
+    }
 }
